When the pointer lets go of the carousel partway through a step, the cards freeze between two slots, half turned and half faded, until someone drags again. A drag brought back to exactly its starting point can also leave them slightly off. After a release the cards should glide to the nearer arrangement: on to the next step if the drag went far enough, otherwise back. Pressing again during the glide should pick the cards up without a jump. Whoever sets up the scene should be able to tune the speed and the turning point, or keep today's freeze.

All the movement in DragDelta sits behind `if (b_isPressed)`. While that is true, the method reads the pointer, adds the frame's movement to `f_countScroll`, derives `f_countRate` from it and poses the cards. Once the flag goes false the block is skipped entirely, so the cards stay in whatever blend the last pressed frame gave them. The comment above the loop admits as much: cards keep their last pose after release.

That is a gap in the carousel's own job. The slot poses are the arrangements someone laid out; the blends between them are only meant to be passed through. A user who lets go a third of the way sees a layout nobody designed, and nothing resolves it until the next drag.

The leftover drag is already exactly the state I need. `f_countScroll` says how far the cards are from rest and in which direction, and it is zero after a completed step, because the drag resets there. So settling can be the same blend with another source for `f_countScroll`: the pointer while pressed, a timed movement after release. The alternative is a separate tween, or a coroutine that moves each transform, but that would repeat the pose arithmetic and have to copy the list shift too. Feeding the existing path keeps one place that knows how cards travel.

DragDelta therefore runs its block when pressed or when settling, where settling means released, enabled, and with a non-zero `f_countScroll`. Inside, the pointer reading stays as it is for the pressed case, and SettleScroll handles the other. An idle carousel has no leftover drag, so it still skips the block and writes nothing to the transforms.

Which way to go depends on the step fraction. At or above `f_settleThreshold` the drag grows until the step completes; below it, the drag shrinks to zero. I do not store the decision at release. Growing only raises the fraction and shrinking only lowers it, so asking again every frame gives the same answer, and there is no extra state to clear when a new press interrupts.

Take a rate of 1/540 per pixel and a release after 200 pixels to the right, which is a fraction of about 0.37. A card travelling from x 0 to x 300 stands at about 111, and under the present lines it stays at 111 for good. With the new lines, a settle time of 0.25 seconds and frames of 1/60 second, each frame moves 36 pixels: 200 becomes 164, 128, 92, 56, 20 and then 0, and the card is back at 0 after six frames. Released 300 pixels to the left, the fraction is about 0.56, above the default threshold of 0.5. The value then runs from -300 through -336 and on to -552 in seven frames, which passes a whole step and triggers the normal leftward shift.

The outward case deliberately has no stop at exactly one step. If I clamped to `1f / f_scrollRate`, multiplying back by the rate could round to slightly under 1, the step would never count as complete, and the cards would look settled while the list still held the old order. Letting the value overshoot is safe: the interpolation clamps its factor, as the neighbouring comment says, and the reset at a full step discards the surplus. A very long frame therefore finishes one step and no more.

The inward case needs one more thing. Today the rightward branch asks for `f_countScroll > 0`, so at exactly zero nothing is posed. A settle landing on zero would leave the cards at the pose of the frame before, 20 pixels of drag short in the example. Relaxing the test to `>=` solves it, since at zero the factor is 0 and each card gets its own slot's pose. It also cures the smaller flaw where dragging back to precisely the start leaves a stale blend, which matters doubly now, because with zero drag left no settle would follow to tidy it. The cost is that a press held perfectly still now writes the slot poses where it wrote nothing, and those are the poses any real drag starts from.

Pressing during a settle should be seamless. DragCtr sets `fLastPosX` to the current pointer position and raises `b_isPressed`, so the next frame measures a small delta and adds it to whatever `f_countScroll` the settle has reached. The cards continue from where they are. Nothing in DragCtr has to change, as it still only sets those two members.

For timing I use unscaled time. Dragging reads the pointer directly and works at any time scale, so a carousel on a paused screen would otherwise drag normally and then hang on release. The duration is expressed per whole step, which makes the speed constant and the usual settle shorter than the configured value. A time of zero or less would make the division meaningless, so in that case the movement is one whole step, enough to finish in a single frame either way.

The three settings are public fields, in keeping with how the script reference is already exposed, and the threshold has a range that keeps it off both ends. Settling is on by default because freezing between slots is the thing being complained of; clearing `b_settleOnRelease` brings the freeze back. Existing scenes should pick up the initial values, since they hold no saved ones for these fields. The descriptions of the class, of `f_countScroll` and of the zero case all have to say what now happens.

A play-mode test should pin a release below the threshold ending with every card on its own slot pose and the order unchanged, and one at or above it, in each direction, ending with exactly one shift. It should also cover a press in the middle of a settle with a still pointer producing no jump, a zero settle time finishing in one frame, a time scale of zero not stalling the glide, and the option switched off leaving the cards where they were released.

@@ -3,7 +3,8 @@
  * fixed pose for each slot (x position, scale, Y rotation, alpha, sibling layer) from the starting
  * layout. While a card is pressed, DragDelta blends every card from its slot's pose toward the
  * neighbouring slot's pose in proportion to the drag. At a full step the card list shifts by one
- * so each card owns its new slot, and the drag resets.
+ * so each card owns its new slot, and the drag resets. After a release partway through a step the
+ * same blend runs on by itself until the cards rest in the nearer arrangement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
     public DragTheObjs DragTheObjsScript;
 
     /// <summary>
+    /// When set, a release between two slots carries the cards to the nearer arrangement; when
+    /// clear, they stay where the pointer left them.
+    /// </summary>
+    public bool b_settleOnRelease = true;
+    /// <summary>
+    /// Seconds the settle takes for one whole step; zero or less settles in a single frame.
+    /// </summary>
+    public float f_settleTime = 0.25f;
+    /// <summary>
+    /// Step fraction from which a release completes the step instead of going back.
+    /// </summary>
+    [Range(0.05f, 0.95f)]
+    public float f_settleThreshold = 0.5f;
+
+    /// <summary>
     /// The per-slot pose arrays are indexed by position in List_SaveDTO, not by List_Items; the
     /// slots stay fixed while cards move through them.
     /// </summary>
@@ -45,7 +61,8 @@
     /// </summary>
     float f_countRate;
     /// <summary>
-    /// Signed drag in pixels since the last completed step; its sign sets the direction.
+    /// Signed drag in pixels since the last completed step; its sign sets the direction. After a
+    /// release SettleScroll moves it instead of the pointer.
     /// </summary>
     float f_countScroll;
 
@@ -119,28 +136,38 @@
 
     void DragDelta()
     {
-        if (b_isPressed)
-        {
-            fNowPosX = Input.mousePosition.x;
-
-            // Movement is measured frame to frame. DragCtr resets fLastPosX on press, so a new
-            // press continues from the accumulated drag without a jump.
-            fDeltaPos = fNowPosX - fLastPosX;
-            fLastPosX = fNowPosX;
-
-            f_countScroll += fDeltaPos;
+        // Leftover drag after a release means the cards stand between two slots.
+        bool b_isSettling = !b_isPressed && b_settleOnRelease && f_countScroll != 0;
+
+        if (b_isPressed || b_isSettling)
+        {
+            if (b_isPressed)
+            {
+                fNowPosX = Input.mousePosition.x;
+
+                // Movement is measured frame to frame. DragCtr resets fLastPosX on press, so a new
+                // press continues from the accumulated drag without a jump.
+                fDeltaPos = fNowPosX - fLastPosX;
+                fLastPosX = fNowPosX;
+
+                f_countScroll += fDeltaPos;
+            }
+            else
+            {
+                SettleScroll();
+            }
 
             // Mathf.Lerp clamps t to 0..1, so a drag beyond one step holds each card at its target
             // until the shift below.
             f_countRate = f_scrollRate * Mathf.Abs(f_countScroll);
 
-            // When the accumulated drag is exactly zero, nothing moves, and cards keep their last
-            // pose after release.
+            // When the accumulated drag is exactly zero, the blend factor is 0 and the rightward
+            // branch puts every card on its own slot's pose.
             for (int i = 0; i < List_SaveDTO.Count; i++)
             {
                 // A rightward drag sends each card toward the next slot's pose, and the last
                 // slot's card wraps to slot 0.
-                if (f_countScroll > 0)
+                if (f_countScroll >= 0)
                 {
                     if (i == List_SaveDTO.Count - 1)
                     {
@@ -228,6 +255,32 @@
 
 
     /// <summary>
+    /// Moves the accumulated drag by one frame of settling. From the threshold on it grows until
+    /// the step completes; below the threshold it shrinks to zero.
+    /// </summary>
+    void SettleScroll()
+    {
+        // Pixels in one whole step.
+        float f_move = 1f / f_scrollRate;
+
+        // Unscaled time, because dragging works at any time scale too.
+        if (f_settleTime > 0)
+            f_move *= Time.unscaledDeltaTime / f_settleTime;
+
+        // Each frame moves further from the threshold, so the direction never flips midway.
+        if (f_scrollRate * Mathf.Abs(f_countScroll) >= f_settleThreshold)
+        {
+            // Not clamped to one step: rounding could leave the rate just under 1 and the list
+            // would never shift. The shift drops the surplus.
+            f_countScroll += Mathf.Sign(f_countScroll) * f_move;
+        }
+        else
+        {
+            f_countScroll = Mathf.MoveTowards(f_countScroll, 0, f_move);
+        }
+    }
+
+    /// <summary>
     /// Null until Start runs; DragCtr reads it in its pointer handlers.
     /// </summary>
     public static DragObjs Instance
